The settings tests leave scanner state behind when they finish. Dispose puts back only the two integer properties, and always to 0, while FormatingPrefix and FormatingSuffix stay at whatever a test last wrote. After the backup test, for example, the suffix is left at "!", so a later decode would give "#55!" instead of "#55", and the result would depend on test order. Each test should end with every property it touched back at its reported default, and cleanup should still happen if a reset throws. The tests should also check that they start from that clean state.

Today Dispose does two fixed writes, AztecLength1 and GoodreadBeepperTimes, each set to 0. Then it calls base.Dispose, clears the files-folder variable and deletes the folder. The header comment describes this as putting back "the two integer properties that tests change". But the tests also change two string properties. AllSettingsReadAndWriteTheServiceProperties sets FormatingPrefix to "#". BackupThenRestoreBringsTheValuesBack sets FormatingSuffix to "!", then to "?", and finally restores it to "!". Nothing in Dispose touches either one.

That matters because the values live in the service, not in the AllSettings object. The first test shows this by reading 300 back through Manager.Getproperty_directly. The existing Dispose resets properties at all, which suggests the service state probably outlives one test instance. If it does, the backup test leaves the suffix at "!". If the decode test runs after it, Device.Place ("55", ...) followed by StartDecode gives "#" + "55" + "!" = "#55!", and the assertion for "#55" fails. If the decode test runs first, it passes. So the outcome depends on the order xunit picks, which is the worst kind of test failure to track down.

The integer resets have a quieter problem. They write a literal 0, not the value the property should have. The class already has a way to ask for the real starting value. AllSettingsKnowsEachPropertysDefaultLimitsAndType checks GetDefaultValue and GetDefaultStrValue, for example that the FormatingSuffix default is "". If 0 is not the default for AztecLength1 or GoodreadBeepperTimes, then "putting back" leaves a different leak behind. It is probably 0 today, but the test should not depend on that guess.

One option is to record each property's value in the constructor and write it back in Dispose. I prefer resetting to the reported defaults. Recording would faithfully restore a leftover value from some earlier instance, so one bad cleanup would carry forward forever. Resetting to defaults gives every test the same known starting point, and that point is the one the other tests already assume. The refusal test, for instance, expects Code39Enable to read 1 and AimerMode to read 0 before its writes.

I will list the touched properties once, as two static arrays: one of integer ids and one of string ids. Dispose loops over them, calling SetValue with GetDefaultValue and SetStrValue with GetDefaultStrValue. The PropertyID members are plain ints. The supported list is built as int values, and cursor.GetInt is compared to PropertyID.AztecLength1, so an int array works. A list also makes the next property a test touches a one-word addition rather than another hand-written reset line.

The resets run inside a try, and base.Dispose, the variable clearing and the folder deletion move into the finally. Today, if a SetValue call threw during Dispose, the base cleanup would be skipped, the variable would stay pointed at this instance's folder, and the folder would be left on disk. The order stays as the summary comment describes: resets first, then base.Dispose, then the variable, then the folder. I will update that comment to say the resets go to defaults and that the later steps run even when a reset fails.

Next, the tests themselves should pin the precondition rather than rely on it silently. The decode test builds "#55" from a prefix it sets and a suffix it never sets. I will assert, before the decode, that FormatingSuffix reads its default. I will also extend the comment so the arithmetic it describes is complete: "#" prefix, "55" payload, default empty suffix. If a leak comes back, the test then fails at that precondition with the leftover suffix in the message, not at the decoded text.

The backup test has a gap of its own. After the failed restore of "missing", it checks only that GoodreadBeepperTimes is still 5, although it also changed the suffix to "?". I will assert that the suffix still reads "?" and adjust the comment to name both values. Without this, a failed restore that half-applied string values would go unnoticed. The successful restore already checks "!", so together the two checks cover both directions for the string property.

I will also add a test that reads every property in both arrays and asserts it equals its default. It also asserts that each id is in SupportProperty, so a typo in the arrays cannot turn a reset into a refused write that returns -1 and is ignored. FormatingPrefix is certainly supported, since the first test asserts that SetStrValue on it returns 0. FormatingSuffix is probably supported too, since its default is queried. This test is only as strong as the order that happens to run it after the others. Even so, it costs nothing, and it turns a leak into a named failure instead of a confusing decode mismatch.

Here are two concrete cases. Under the present lines, the backup test followed by the decode test leaves the suffix at "!" and gives "#55!" against the expected "#55". Under the new lines, Dispose after the backup test writes GetDefaultStrValue (FormatingSuffix), which the defaults test pins as "". The new precondition passes, and the decode gives "#55". In the other direction, the decode test used to leave FormatingPrefix at "#". Now it is set back to its default at the end of that test, so every later test starts without a prefix.

Some things stay as they are. The folder naming, the environment variable and the XmlProvider checks are untouched. The map and cursor test still writes 12 to AztecLength1 and relies on Dispose for the reset, which now uses the default rather than 0. No check is loosened. The 246-count assertions, the URI comparisons and the refusal results are unchanged.

The header comment at the top of the file also becomes false as written, because it speaks of two integer properties and says nothing about the string ones. I will rewrite it to say that Dispose puts every property a test changes, integer or string, back to the default AllSettings reports for it, and that it removes the folder even when a reset fails.

@@ -3,8 +3,9 @@
  * content cursor. Each test instance gets its own temporary folder, which the constructor
  * publishes through an environment variable before any test runs. Values written through
  * AllSettings are read back directly from Manager, saved and restored by name through XmlProvider
- * files, and listed through BarcodeManager's map and cursor. Dispose puts back the two integer
- * properties that tests change and then removes the folder.
+ * files, and listed through BarcodeManager's map and cursor. Dispose puts every property that a
+ * test changes, integer or string, back to the default AllSettings reports for it, and then
+ * removes the folder even when one of those resets fails.
  */
 using System;
 using System.IO;
@@ -23,23 +24,41 @@
 		readonly string folder = Path.Combine (Path.GetTempPath (), "scanner-settings-" + Guid.NewGuid ().ToString ("N"));
 		readonly AllSettings settings = new AllSettings ();
 
+		/// <summary>
+		/// Every integer property that a test in this class writes. Dispose puts each one back to
+		/// the default that AllSettings reports for it.
+		/// </summary>
+		static readonly int [] changedValues = { PropertyID.AztecLength1, PropertyID.GoodreadBeepperTimes };
+
+		/// <summary>
+		/// Every string property that a test in this class writes. Both change the decoded text, so
+		/// a suffix left behind would turn "#55" into "#55!" in a later test.
+		/// </summary>
+		static readonly int [] changedStrValues = { PropertyID.FormatingPrefix, PropertyID.FormatingSuffix };
+
 		public SettingsTests ()
 		{
 			Environment.SetEnvironmentVariable (ScannerSdk.Context.FilesDirSetting, folder);
 		}
 
 		/// <summary>
-		/// Properties are reset before base.Dispose runs, and the variable is cleared before the
-		/// folder is deleted.
+		/// Properties are reset to their defaults before base.Dispose runs, and the variable is
+		/// cleared before the folder is deleted. base.Dispose and the folder cleanup still run when
+		/// one of the resets throws.
 		/// </summary>
 		public override void Dispose ()
 		{
-			settings.SetValue (PropertyID.AztecLength1, 0);
-			settings.SetValue (PropertyID.GoodreadBeepperTimes, 0);
-			base.Dispose ();
-			Environment.SetEnvironmentVariable (ScannerSdk.Context.FilesDirSetting, null);
-			if (Directory.Exists (folder))
-				Directory.Delete (folder, true);
+			try {
+				foreach (int property in changedValues)
+					settings.SetValue (property, settings.GetDefaultValue (property));
+				foreach (int property in changedStrValues)
+					settings.SetStrValue (property, settings.GetDefaultStrValue (property));
+			} finally {
+				base.Dispose ();
+				Environment.SetEnvironmentVariable (ScannerSdk.Context.FilesDirSetting, null);
+				if (Directory.Exists (folder))
+					Directory.Delete (folder, true);
+			}
 		}
 
 		[Fact]
@@ -54,7 +73,9 @@
 			Assert.Equal (0, settings.SetStrValue (PropertyID.FormatingPrefix, "#"));
 			Assert.Equal ("#", settings.GetStrValue (PropertyID.FormatingPrefix));
 			// Device.Place stages "55" as a Code 39 read, so the decode below yields "55" with the
-			// "#" prefix set above, giving "#55".
+			// "#" prefix set above and the default empty suffix, giving "#55". No suffix may be left
+			// over from another test.
+			Assert.Equal (settings.GetDefaultStrValue (PropertyID.FormatingSuffix), settings.GetStrValue (PropertyID.FormatingSuffix));
 			Device.Place ("55", PropertyID.Code39Enable);
 			Manager.StartDecode ();
 			Assert.Equal ("#55", Heard.Read.Text);
@@ -99,6 +120,22 @@
 		}
 
 		[Fact]
+		public void EveryChangedPropertyStartsAtItsDefault ()
+		{
+			// Dispose puts these back after each test, so whichever tests ran before this one, each
+			// property reads its default here. Each must be supported, or its reset would be refused.
+			var supported = settings.SupportProperty.Select (i => i.IntValue ()).ToList ();
+			foreach (int property in changedValues) {
+				Assert.Contains (property, supported);
+				Assert.Equal (settings.GetDefaultValue (property), settings.GetValue (property));
+			}
+			foreach (int property in changedStrValues) {
+				Assert.Contains (property, supported);
+				Assert.Equal (settings.GetDefaultStrValue (property), settings.GetStrValue (property));
+			}
+		}
+
+		[Fact]
 		public void XmlProviderWritesListsAndParsesFiles ()
 		{
 			var map = new System.Collections.Generic.Dictionary<string, string> { ["B_SETTING"] = "2", ["A_SETTING"] = "x y" };
@@ -129,9 +166,10 @@
 
 			settings.SetValue (PropertyID.GoodreadBeepperTimes, 5);
 			settings.SetStrValue (PropertyID.FormatingSuffix, "?");
-			// A failed restore leaves the current value 5 untouched.
+			// A failed restore leaves the current values 5 and "?" untouched.
 			Assert.Equal (-1, Manager.RestoreCurrentAllSettings ("missing"));
 			Assert.Equal (5, settings.GetValue (PropertyID.GoodreadBeepperTimes));
+			Assert.Equal ("?", settings.GetStrValue (PropertyID.FormatingSuffix));
 
 			Assert.Equal (0, Manager.RestoreCurrentAllSettings ("saved"));
 			Assert.Equal (3, settings.GetValue (PropertyID.GoodreadBeepperTimes));
